When the interactive update is started and the installer finds that Windows has to be restarted before it can install anything, it stops with exit code 8. Today that counts as a failed update and an exception is thrown, although the installer is sound and only needs a restart. We want this outcome treated as a postponement: the launch ends without an exception, the log says why, and the same installer is lined up to run unattended after the restart. Every other exit code must keep its present result, and the unattended run must keep its present arguments.

After the installer exits, LaunchInstaller looks at two exit codes only. Code 2 means the user did not approve the installation and code 5 means the user cancelled it; both are logged and the method returns. Anything else falls out of the switch and becomes an InteractiveUpdateException carrying the code. The comment on the constants says as much: every other code throws, 0 included.

That leaves no room for an outcome that is neither a user's choice nor a failure. The switches used here, /SILENT and /VERYSILENT, are those of Inno Setup, whose documented exit code 8 means that setup cannot proceed until the system has been restarted. I take it that this installer keeps that convention, since 2 and 5 already match it, but it should be checked against the installer's own build before release. In that state nothing has been installed, and trying again before a restart would probably end the same way. An exception tells the caller that the update is broken, when it is only early.

The class already has the right tool for an update that has to wait. Handle passes the installer to the run-once manager with "/SILENT /VERYSILENT", which is an unattended installation at a later start. I want code 8 to lead to the same registration. The simplest alternative is to add 8 to the switch with a log line and a plain return, trusting the registration that Handle makes. I don't want to lean on that: Handle sits behind a catch for any exception, and the call itself is named RegisterExecutableNoThrow, so an earlier registration may have failed without LaunchInstaller knowing. Registering at the moment the restart turns out to be necessary makes the postponement stand by itself.

If the earlier registration did succeed, the manager receives the same file and arguments a second time. Probably that just replaces the existing entry, but I have to confirm it in the manager, because two entries would start the installer twice. To keep both registrations identical, the argument text moves into one constant, DEFERRED_INSTALL_ARGUMENTS, used in both places. Its value is the literal that Handle passes now, so the registration made there does not change.

One detail is which path to register. The thread sits waiting while the installer runs, and a new shutdown message could replace _exePath in that time. I therefore pass startInfo.FileName, the file that has just run, instead of reading the field again. The user should get after the restart the installer that asked for it.

Two examples show the difference. With exit code 8, the present switch matches nothing and InteractiveUpdateException(8) is thrown; with the new case, a warning is logged, the file is registered with "/SILENT /VERYSILENT" and the method returns. With exit code 7, both versions reach the throw and give InteractiveUpdateException(7). I leave 7 alone on purpose: in the same convention it also means setup cannot proceed, but it does not promise that a restart helps, so postponing could hide a lasting fault.

There is a cost to returning normally. Because the registration does not throw, a failure inside it will not reach whoever started the launch, and the update would then wait for another occasion. I accept that, since Handle already treats registration as best effort, and I note it in the comment on the new helper. The warning is worded as an intention, not as a confirmed success. The container registers InteractiveUpdateLauncher by type, and no new dependency is needed, so that registration keeps working as it is.

A test should start a small process that exits with 8 and check that LaunchInstaller does not throw and that the run-once manager receives the launched path with exactly "/SILENT /VERYSILENT". Companion cases for 0 and 7 should still expect the exception and no registration from the launch, and cases for 2 and 5 should return without registering anything. The existing expectation on Handle's arguments should pass unchanged. The comments describing which codes throw need updating too, as they would otherwise be wrong about 8.

@@ -3,7 +3,9 @@
  * message arrives, it checks the file's signature and, if valid, registers the file with the
  * run-once manager to run with silent arguments. Later, LaunchInstaller, called from a toast
  * handler, checks the signature again, runs the installer and waits for it to exit.
- * LaunchInstaller throws if no shutdown message has arrived.
+ * LaunchInstaller throws if no shutdown message has arrived. If the installer exits because
+ * Windows has to be restarted first, LaunchInstaller registers the file with the run-once
+ * manager, with the same silent arguments, and returns normally.
  */
 using System.Diagnostics;
 using MediatR;
@@ -20,10 +22,22 @@
 {
     /// <summary>
     /// These two installer exit codes are treated as a user choice rather than a failure.
-    /// LaunchInstaller throws for every other code, 0 included.
+    /// Apart from RESTART_REQUIRED_EXIT_CODE, LaunchInstaller throws for every other code,
+    /// 0 included.
     /// </summary>
     private const int CANCELLED_DURING_INSTALLING_EXIT_CODE = 5;
     private const int DISAPPROVED_INSTALLATION_WIZARD_EXIT_CODE = 2;
+
+    /// <summary>
+    /// The installer exits with this code when it cannot proceed until Windows is restarted.
+    /// Nothing has been installed by then, so the update is postponed rather than failed.
+    /// </summary>
+    private const int RESTART_REQUIRED_EXIT_CODE = 8;
+
+    /// <summary>
+    /// Arguments for the unattended installation that is left to the run-once manager.
+    /// </summary>
+    private const string DEFERRED_INSTALL_ARGUMENTS = "/SILENT /VERYSILENT";
 
     private readonly ILogger<InteractiveUpdateLauncher> _logger;
     private readonly IFileSigningValidator _fileSigningValidator;
@@ -61,7 +75,7 @@
                 return Task.CompletedTask;
             }
 
-            _runOnceManager.RegisterExecutableNoThrow(_exePath, "/SILENT /VERYSILENT");
+            _runOnceManager.RegisterExecutableNoThrow(_exePath, DEFERRED_INSTALL_ARGUMENTS);
         }
         catch (Exception e)
         {
@@ -104,8 +118,24 @@
             case CANCELLED_DURING_INSTALLING_EXIT_CODE:
                 _logger.LogInformation("User cancelled interactive update.");
                 return;
+            case RESTART_REQUIRED_EXIT_CODE:
+                // startInfo names the file that has just run. A newer message may have replaced
+                // _exePath while this thread was waiting.
+                PostponeUntilRestart(startInfo.FileName);
+                return;
         }
 
         throw new InteractiveUpdateException(process.ExitCode);
     }
+
+    /// <summary>
+    /// Leaves the installation to the run-once manager. The file is registered here even though
+    /// Handle may have done so before, because that earlier attempt may have failed. The
+    /// registration does not throw, so a failure does not reach the caller of LaunchInstaller.
+    /// </summary>
+    private void PostponeUntilRestart(string exePath)
+    {
+        _logger.LogWarning("Interactive update requires a restart of Windows. Registering the installer for RunOnce.");
+        _runOnceManager.RegisterExecutableNoThrow(exePath, DEFERRED_INSTALL_ARGUMENTS);
+    }
 }
